A model whose updates are suspended for a batch of changes drops every notification sent in the meantime, and resuming does nothing about it. Views stay stale unless the caller works out whether anything changed and notifies them by hand. Let callers ask, when they resume, for a single catch-up: one plain Update, without sender or event arguments, if at least one notification was dropped, and none otherwise. A view that every dropped notification excluded should stay excluded. Resuming the way callers do today must still send nothing and discard what was missed.

SuspendUpdate sets _autoUpdate to false and ResumeUpdate sets it back to true, and that is all either of them does. The comment on SuspendUpdate is frank about the consequence: notifications sent in between are dropped, not queued, and resuming does not replay them. So the model forgets not only what was sent but that anything was sent at all.

That leaves an awkward choice to whoever brackets a batch of changes. After resuming, the caller can notify every view unconditionally, which refreshes charts for nothing when the batch changed nothing, or keep its own record of whether a notification was attempted. The second is knowledge only the model has cheaply, because each attempt passes through its UpdateAllViews overloads. The record belongs here, and the caller should only have to say whether it wants the catch-up.

Queueing each dropped call and replaying it in order is the obvious alternative, and I decide against it. The point of suspending is to spare the views a burst of refreshes, and a replay would deliver the same burst a moment later. It would also hold on to senders and event arguments that may describe a state already overtaken by later changes. One collapsed Update after the batch fits the purpose better, so the model needs only a flag and a little information about exclusions.

The exclusion needs care. Both notifying overloads skip the view passed in, presumably because it is the one that caused the change. If the catch-up ignored that, a view could be refreshed in response to its own edit, which never happens while updates are active. If it simply reused the last excluded view, it could leave out a view that really did miss something. The right rule is that a view is owed the catch-up unless every dropped notification excluded it. That can be tracked with one reference: the first dropped call stores its excluded view, and any later call with a different one resets the reference to null, which excludes nobody.

Take views A, B and C, with updates suspended, then UpdateAllViews(A) called twice. Today, resuming leaves B and C without any call to Update. With the catch-up requested, the stored exclusion is still A, so B and C each get one Update() and A gets none. Now let the two calls be UpdateAllViews(A) and UpdateAllViews(B). The second differs from the first, the reference becomes null, and all three views get exactly one Update(). That is correct, since A missed the notification meant to skip B and the other way round. A further call excluding B leaves the reference at null, because null differs from B as well.

The overload with sender and EventArgs has to feed the same record, otherwise a batch that only raises events would look as if nothing had happened. Its catch-up is still the parameterless Update(), because several dropped events cannot be honestly represented by one sender and one argument object. This assumes a view's plain Update() is a full enough refresh to stand in for the event form. It probably is, but the views that react mainly to the event form should be checked before a caller opts in, and the doc comment says that the arguments are not kept.

Compatibility decides the shape of the call. TwoDimensionModel derives from this class, and code that resumes today expects silence, so the parameterless ResumeUpdate stays and passes false to a new overload taking a bool. It still only turns updates back on from the caller's side. I prefer the overload to an optional parameter, since the existing signature stays in place for already compiled callers and for IModel if the interface declares it. The silent form also discards the record, so an old suspension cannot leak into a later catch-up.

The order inside the resume matters. I copy the record to locals, clear the fields and turn updates on before any view is called. If a view's Update() suspends the model again and something is dropped then, that belongs to a fresh record and is not wiped when the catch-up finishes. It also means a view that throws does not leave the old record behind. Suspending twice needs no special handling: SuspendUpdate does not touch the record, so whatever was dropped after the first call still counts, and one resume ends the suspension as it does now.

Two smaller cases fall out naturally. Asking for the catch-up when nothing was dropped, or when updates were never suspended, finds the flag false and sends nothing. A view registered during the suspension is in the list by the time the catch-up runs, so it receives the Update() too, which is harmless for a view that has just joined.

Tests should use counting views and pin down the silent resume after a drop, the catch-up with none, one and several drops, the same and differing exclusions, and drops made only through the event overload, checking that the parameterless Update() is the one called. One more should resume silently, suspend again, and confirm that a catch-up with no new drops stays quiet. The two existing comments that describe suspension also need rewording, since they would otherwise deny that a catch-up exists.

@@ -1,7 +1,9 @@
 /*
  * Base model that keeps a list of registered views and pushes change notifications to them.
  * RegisterView ignores null and duplicate views. Each UpdateAllViews overload calls Update on
- * every registered view except the one passed in, and does nothing while updates are suspended.
+ * every registered view except the one passed in. While updates are suspended no view is called;
+ * the model only remembers that something was dropped, so that ResumeUpdate(true) can make up for
+ * it with one Update.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,11 @@
         List<IView> _allViews = new List<IView>();
 
         bool _autoUpdate = true; 
+
+        // What was dropped while suspended: whether anything was, and the view that every dropped
+        // notification excluded (null when they did not all exclude the same one).
+        bool _missedUpdate = false;
+        IView _missedExcept = null;
 
         public bool RegisterView(IView view)
         {
@@ -63,6 +70,10 @@
                     }
                 }
             }
+            else
+            {
+                RememberMissedUpdate(view);
+            }
         }
 
         public void UpdateAllViews(IView view, object sender, EventArgs e)
@@ -77,11 +88,15 @@
                     }
                 }
             }
+            else
+            {
+                RememberMissedUpdate(view);
+            }
         }
 
         /// <summary>
-        /// Notifications sent while suspended are dropped, not queued, and ResumeUpdate does not
-        /// replay them.
+        /// Notifications sent while suspended are dropped, not queued. ResumeUpdate() does not make
+        /// up for them; ResumeUpdate(true) sends one Update in place of them all.
         /// </summary>
         public void SuspendUpdate()
         {
@@ -90,7 +105,42 @@
 
         public void ResumeUpdate()
         {
+            ResumeUpdate(false);
+        }
+
+        /// <summary>
+        /// Resumes updates. When catchUp is true and at least one notification was dropped while
+        /// suspended, calls Update() once on every view, except a view that all the dropped
+        /// notifications excluded. The sender and event arguments of dropped ones are not kept.
+        /// </summary>
+        public void ResumeUpdate(bool catchUp)
+        {
+            bool missed = _missedUpdate;
+            IView except = _missedExcept;
+
+            // Cleared before any view runs, so that a view which suspends again starts afresh.
+            _missedUpdate = false;
+            _missedExcept = null;
             _autoUpdate = true;
+
+            if (catchUp && missed)
+            {
+                UpdateAllViews(except);
+            }
+        }
+
+        void RememberMissedUpdate(IView view)
+        {
+            if (!_missedUpdate)
+            {
+                _missedUpdate = true;
+                _missedExcept = view;
+            }
+            else if (_missedExcept != view)
+            {
+                // Each view has now missed at least one notification, so none is left out.
+                _missedExcept = null;
+            }
         }
     }
 }
